The school email settings demand every field no matter which integration mode is chosen. A school that sends through its own SMTP server fails validation until it also supplies the Amazon address, the reverse holds for Amazon, and a school with email switched off must still fill in addresses, user ID, host and port. Each address should be required only where its mode uses it, and nothing should be required when the mode is None. User ID, host and port stay required for both SMTP and Amazon. Any other mode keeps today's rules, as does the error text. Enforcing this on the server alone is acceptable.

The problem sits in the validation attributes. Both address properties, the user ID, the host and the port carry a plain Required attribute, and Required looks only at the value it is given. It has no idea that SelectedEmailIntegrationMode exists. The header comment even says so: none of the attributes depends on the selected mode. The result is that a set of settings is only valid when it is filled in for both delivery routes at once, which no real school needs.

Take a school in SMTP mode with SMTPEmail filled in, UserId "sender", Host "mailhost", Port 25 and AmazonCloudEmail left null. Under the present attributes everything passes except AmazonCloudEmail, which yields the RequiredField error, so the object as a whole is invalid. With the requirement tied to the mode, AmazonCloudEmail is exempt in SMTP mode and the same object has no required-field errors. The starker case is mode None with all five values null: today that gives five required-field errors, and afterwards it gives none.

I have to decide which fields belong to which mode. The two addresses are easy, because their names carry the mode. UserId, Host and Port have no such prefix, which suggests they are shared connection settings, so I keep them required in both SMTP and Amazon and relax them only for None. It is possible that the Amazon route ignores some of them, but dropping a requirement on a guess could let incomplete settings be saved. That can be loosened later if the sending code turns out not to need them.

The rule is better phrased as an exemption than as a list of modes in which a field is required. Callers in the controller and business layers also compare against EmailIntegrationMode.AWS and EmailIntegrationMode.userDefined, so the enum has members that this class does not mention. If I wrote "required when SMTP", those modes would silently lose every check. With "required unless None or Amazon", a mode I have not named keeps exactly the requirements it has now, and if one of those names shares a value with Amazon or SMTP it simply follows that mode.

One alternative is to implement IValidatableObject on the class and test the mode there. I decide against it because Validator calls that method only after the property attributes have all passed. A user with an overlong host and a missing user ID would then see the errors in two rounds instead of together. It would also mean formatting the resource message and attaching member names by hand. A small property-level attribute keeps each rule next to the property it governs and reports alongside MaxLength and Range as Required does today.

So I add RequiredUnlessEmailModeAttribute, which takes the exempt modes. Its context-aware IsValid reads the mode from validationContext.ObjectInstance and returns success when that mode is exempt; otherwise it hands over to the base implementation, which calls the value-only override and builds the error with the display name and member name. The value-only override delegates to a RequiredAttribute, so what counts as blank stays the same: null, an empty string and a string of spaces all still fail, while a port of 0 counts as present.

I derive from ValidationAttribute rather than from RequiredAttribute on purpose. The web layer probably treats any RequiredAttribute subclass as a sign that the property is always required, which would bring part of the old assumption back through the metadata. The price is that the in-browser required check, if the settings page uses one, probably no longer appears for these five fields, since nothing translates the new attribute into a client rule. Server validation still catches a missing value, and an unconditional browser check is precisely what would block a school in the wrong mode.

If the object instance is not a SchoolEmailProvider, no mode is known, and the attribute falls through to the ordinary required check. That is the strict choice and matches present behaviour. The length limits and the port range stay as they are, so a value that is supplied for an unused field must still satisfy them; only its absence is forgiven.

Settings with nulls in them can now pass validation where they did not before. The data layer hands Host, Port, UserId and both addresses straight to SqlParameter objects, so it still has to be checked that the procedure and its helper accept a missing value there. The controller may also already discard errors for the irrelevant mode; if it does, that probably becomes redundant but harmless.

Tests should run Validator.TryValidateObject with all properties validated. I want None with everything null to be valid, SMTP without AmazonCloudEmail to be valid, and Amazon without SMTPEmail to be valid. I also want SMTP without SMTPEmail, Amazon without AmazonCloudEmail, and either mode with a blank Host or null Port to fail with the error on the right member. The header comment also needs correcting, since its claim about the mode stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the email-sending settings for a school: which integration mode is selected, plus the
  * addresses, credentials, host and port. Three read-only flags are derived from
- * SelectedEmailIntegrationMode. The other properties carry DataAnnotations rules, and none of
- * those attributes depends on the selected mode.
+ * SelectedEmailIntegrationMode. The other properties carry DataAnnotations rules. Whether a
+ * field must be filled in depends on the selected mode; the length, format and range rules
+ * do not.
  */
 using System.Diagnostics.CodeAnalysis;
 using ELRALIN.Global;
@@ -75,7 +76,11 @@
         }
 
         [Display(ResourceType = typeof(Resource), Name = "SchoolEmail")]
-        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "RequiredField")]
+        [RequiredUnlessEmailMode(
+            EmailIntegrationMode.None,
+            EmailIntegrationMode.Amazon,
+            ErrorMessageResourceType = typeof(Resource),
+            ErrorMessageResourceName = "RequiredField")]
         [MaxLength(
             255,
             ErrorMessageResourceType = typeof(Resource),
@@ -85,7 +90,11 @@
         public string SMTPEmail { get; set; }
 
         [Display(ResourceType = typeof(Resource), Name = "SchoolEmail")]
-        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "RequiredField")]
+        [RequiredUnlessEmailMode(
+            EmailIntegrationMode.None,
+            EmailIntegrationMode.SMTP,
+            ErrorMessageResourceType = typeof(Resource),
+            ErrorMessageResourceName = "RequiredField")]
         [MaxLength(
             255,
             ErrorMessageResourceType = typeof(Resource),
@@ -94,7 +103,10 @@
         public string AmazonCloudEmail { get; set; }
 
         [Display(ResourceType = typeof(Resource), Name = "UserID")]
-        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "RequiredField")]
+        [RequiredUnlessEmailMode(
+            EmailIntegrationMode.None,
+            ErrorMessageResourceType = typeof(Resource),
+            ErrorMessageResourceName = "RequiredField")]
         [MaxLength(
             255,
             ErrorMessageResourceType = typeof(Resource),
@@ -114,7 +126,10 @@
         public bool AuthenticationRequired { get; set; }
 
         [Display(ResourceType = typeof(Resource), Name = "Host")]
-        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "RequiredField")]
+        [RequiredUnlessEmailMode(
+            EmailIntegrationMode.None,
+            ErrorMessageResourceType = typeof(Resource),
+            ErrorMessageResourceName = "RequiredField")]
         [MaxLength(
             255,
             ErrorMessageResourceType = typeof(Resource),
@@ -122,7 +137,10 @@
         public string Host { get; set; }
 
         [Display(ResourceType = typeof(Resource), Name = "Port")]
-        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "RequiredField")]
+        [RequiredUnlessEmailMode(
+            EmailIntegrationMode.None,
+            ErrorMessageResourceType = typeof(Resource),
+            ErrorMessageResourceName = "RequiredField")]
         [Range(0, 9999)]
         public int? Port { get; set; }
 
@@ -132,4 +150,35 @@
         public int? SchoolId { get; set; }
         #endregion
     }
+
+    /*
+     * Requires a value unless the selected email integration mode is one of the exempt modes.
+     * A mode that is not listed as exempt keeps the requirement.
+     */
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredUnlessEmailModeAttribute : ValidationAttribute
+    {
+        private readonly RequiredAttribute requiredRule = new RequiredAttribute();
+        private readonly EmailIntegrationMode[] exemptModes;
+
+        public RequiredUnlessEmailModeAttribute(params EmailIntegrationMode[] exemptModes)
+        {
+            this.exemptModes = exemptModes;
+        }
+
+        public override bool IsValid(object value)
+        {
+            return requiredRule.IsValid(value);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var provider = validationContext.ObjectInstance as SchoolEmailProvider;
+            if (provider != null && Array.IndexOf(exemptModes, provider.SelectedEmailIntegrationMode) >= 0)
+            {
+                return ValidationResult.Success;
+            }
+            return base.IsValid(value, validationContext);
+        }
+    }
 }
